A print job that the site starts but never finishes with "go" stays in memory for as long as the window is open. This happens when the customer gives up, when the page reloads, or when the renderer crashes and is reloaded, and every decoded page image is kept with it. The site also has no way to call off a job it is still building. The site should be able to cancel a pending job and get a clear answer. Jobs left behind by a page that is gone should be dropped. The site should also be able to tell whether the app supports cancelling.

Jobs are built in the `jobs` dictionary from "job" and "page" messages. An entry leaves only when its "go" arrives, as the comment on the field says. Every "page" message for a known id decodes its base64 data into a byte array that is held in `j.Pages`. Several things can stop "go" from ever arriving: the customer abandons the order, the page reloads, the user follows a link inside the allowed site, or the `ProcessFailed` handler calls `core.Reload()` after a renderer crash. In each case the entry and its page images stay in the dictionary until the window closes. Nothing in the switch can remove an entry except "go", and "go" starts printing.

Take an example. The site sends job "a" with total 3, then two pages, then the user navigates away. The dictionary still holds "a" with two byte arrays. If the new page starts a job with a fresh id, that entry is never touched again. If the site tries to back out with a message whose t is "cancel", the switch has no matching case and no default, so the message is silently ignored. The site gets no answer either way.

I want two mechanisms, because there are two different situations. When the page is still alive and decides to drop an order, it should say so explicitly. For this I add a "cancel" case keyed by the same id as the other messages. When the page itself is gone, nobody is left to send anything, so the app has to clean up on its own.

For the second case I use `ContentLoading` on the core. It fires when a new document begins loading, before the document's scripts run, and it does not fire for same-page navigations. That is the right boundary: a hash change or history push keeps the same JavaScript state, so its jobs are still valid. A real reload or a new page cannot continue them. `NavigationStarting` would be wrong for this. It fires before the navigation is even allowed, and the handler there may cancel the navigation and send it outside. It runs on the UI thread like every other handler, so touching `jobs` there needs no locking. The first document also raises `ContentLoading`, but the dictionary is empty at that point, so the helper returns at once.

The cleanup lives in a small helper, `DropPendingJobs`. It logs how many entries were discarded and why, then clears the dictionary. It sends nothing to the site: the page that created those jobs no longer exists, and a "done" posted to the new document would concern ids it never issued. The log line is useful for support, since a "faltaram folhas" complaint is easier to understand when the log shows that a reload dropped the job.

The "cancel" case needs care with ids that are not in the dictionary. "go" removes the entry before `StartPrint`, so by the time a late cancel arrives the job may already be printing on a worker thread, and that thread will post its own "done". If cancel answered an unknown id the way "go" does, the site could get two "done" messages for one id, one of which claims failure while the paper comes out. So an unknown id gets no reply, and the comment explains why. For a known id the entry is removed, a log line records how many pages had arrived, and the site gets `Done(id, false, "impressão cancelada", null, null, 0)`. That reply has the same shape as every other "done", so existing handling of failed jobs on the site keeps working.

An older app simply ignores "cancel". The site therefore needs a way to tell whether the message has any effect, so the "hello" reply gains a `cancel` field set to true. This is purely additive: the existing keys keep their values, and a site that does not read the new field behaves as before.

Other parts of the file depend on this too. The summary on `jobs` says an entry stays until "go". That becomes false, so it must name "go", "cancel" and a new document. The comment on the "go" case says a second "go" is answered as unknown. That is still true, but it should also say that a late "cancel" is not answered, so the two cases read consistently. The "page" case already ignores unknown ids, so pages that arrive after a cancel or a reload are discarded without further change. The "job" case overwrites by id, so reusing an id after a cancel just starts fresh.

With the new lines, the same example plays out differently. A "cancel" for "a" while it holds two of three pages yields a done message with ok false, error "impressão cancelada", printer "", paper "" and sheets 0, and the entry is gone. A following "go" for "a" gets the existing "trabalho de impressão desconhecido" reply. If the user reloads instead, the entry disappears when the new document starts loading, and the log records one discarded job. A "go" sent right before the reload has already removed its entry, so that print is unaffected.

A test through the bridge harness should pin down four things. A cancel on a pending job yields exactly one done with that error text. A cancel after "go" yields no extra message. A reload empties the pending set while an in-flight print still reports normally. And "hello" carries `cancel` set to true next to the unchanged fields.

@@ -27,7 +27,8 @@
         readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         /// <summary>
         /// Print jobs being built from "job" and "page" messages, keyed by the id the site sends.
-        /// An entry stays until its "go" arrives.
+        /// An entry stays until its "go" or "cancel" arrives, or until a new document starts
+        /// loading, since only the page that created a job can finish it.
         /// </summary>
         readonly Dictionary<string, PrintJob> jobs = new Dictionary<string, PrintJob>();
         /// <summary>
@@ -147,6 +148,10 @@
                     try { core.Reload(); } catch { }
                 }
             };
+            // A new document cannot finish the jobs the previous one was building, so their pages
+            // are dropped as soon as it starts loading. Same-page navigations do not raise this,
+            // so a hash change keeps the jobs of the page that is still running.
+            core.ContentLoading += (s, e) => DropPendingJobs("nova página carregando");
 
             // Registered before the first Navigate, so the shim is already in the very first
             // document.
@@ -220,7 +225,9 @@
                     Send(new Dictionary<string, object>
                     {
                         { "t", "hello" }, { "app", "VelbeTia Windows" }, { "version", App.Version },
-                        { "printer", Printer("") ?? "" }
+                        { "printer", Printer("") ?? "" },
+                        // Tells the site it may call off a job before its "go".
+                        { "cancel", true }
                     });
                     break;
 
@@ -265,9 +272,22 @@
                         break;
                     }
                     // Removed before printing, so a second "go" for the same id is answered as
-                    // unknown.
+                    // unknown and a late "cancel" gets no reply.
                     jobs.Remove(id);
                     StartPrint(j);
+                    break;
+                }
+
+                case "cancel":
+                {
+                    PrintJob j;
+                    // Only a job still being built can be dropped. Once its "go" has arrived it is
+                    // already printing and its own "done" will follow, so an unknown id gets no
+                    // reply: the site never sees two answers for one job.
+                    if (!jobs.TryGetValue(id, out j)) break;
+                    jobs.Remove(id);
+                    App.Log("impressão cancelada pelo site · id=" + id + " · folhas recebidas=" + j.Pages.Count);
+                    Send(Done(id, false, "impressão cancelada", null, null, 0));
                     break;
                 }
 
@@ -286,6 +306,17 @@
                 { "t", "done" }, { "id", id }, { "ok", ok }, { "error", error ?? "" },
                 { "printer", printer ?? "" }, { "paper", paper ?? "" }, { "sheets", sheets }
             };
+        }
+
+        /// <summary>
+        /// Discards every job still waiting for its "go". Nothing is sent to the site, since the
+        /// page that asked for them is already gone.
+        /// </summary>
+        void DropPendingJobs(string why)
+        {
+            if (jobs.Count == 0) return;
+            App.Log("descartou " + jobs.Count + " impressão(ões) pendente(s): " + why);
+            jobs.Clear();
         }
 
         // ---------------------------------------------------------------- impressão em segundo plano
